The Kerberos configuration cmdlet returns a settings object for every connection passed to it, so an administrator checking many management controllers has to sift the results by hand to find those in a given realm. Let callers pass an optional `Realm` value, with wildcards and without regard to case, so only controllers with a matching realm yield a settings object. Calls without it must behave as they do now.

Today every RIBCL reply goes through `ConvertRIBCLResponse` and whatever comes back is assigned straight to `response`. Nothing lets the caller narrow that down, and the only choice visible beside `m_OutputType` is the form of the output. The realm is the natural thing to select on, because it says which Kerberos domain a controller is tied to, and it is already a property of the converted `KerberosConfig`. I add an optional string parameter, `Realm`, and apply it once the conversion is done.

I make the decision in `ProcessOutput` rather than inside `ConvertRIBCLResponse`. The converter is public and its job is to turn a reply into an object; having it return null because of a command-line filter would surprise anything else that calls it. `ProcessOutput` already has a null result for connections that are not RIBCL, so a realm that does not match can take the same route. How the base class treats a null result is outside this code; it probably emits no settings object, but that still has to be checked with a real pipeline. The comment above the connection type check gives only one reason for null, so it has to mention the second.

For the comparison I use `WildcardPattern` with `WildcardOptions.IgnoreCase`, which comes from the PowerShell library and behaves as users expect from other cmdlets. A plain equality test would force one call per realm when an organisation has several under one suffix. Take a reply whose realm is `LAB.EXAMPLE.COM`. Under the present lines it always gives a `KerberosConfig`. With `-Realm *.example.com` it still does, since case is ignored, while `-Realm corp.example.com` leaves `response` null. When `Realm` is omitted the property is null, the test passes at once and the converted object is assigned just as it is now.

A controller with no realm set needs care. I compare a null realm as empty text, so `*` accepts it and `LAB*` does not. An empty filter is refused by `ValidateNotNullOrEmpty`, so it cannot be mistaken for no filter at all. A malformed pattern such as `[lab` fails when it is matched, so the error surfaces for each RIBCL record rather than at binding, which I accept. The filter reads the converted object, so it is not meant for raw output; whether raw requests reach this method at all probably depends on the base class. I also keep `Realm` out of pipeline binding, so a piped connection cannot set it by accident.

A test should pin down that omitting `Realm` returns the same object as before, that an exact value in another case and a wildcard both match, and that a different realm gives null. It should also cover a reply with an empty realm against both `*` and a specific pattern.

@@ -67,6 +67,26 @@
         // Left at Object when the caller does not pass OutputType.
         private string m_OutputType = "Object";
 
+        // Optional filter on the realm read from each connection; wildcards are allowed and case is
+        // ignored.
+        [Parameter(ValueFromPipelineByPropertyName = false, ValueFromPipeline = false, Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        public string Realm
+        {
+            get
+            {
+                return m_Realm;
+            }
+            set
+            {
+                m_Realm = value;
+            }
+        }
+        // Null when the caller does not pass Realm, which means no filtering.
+        private string m_Realm;
+
         #endregion
 
         #region Private Variables
@@ -132,12 +152,19 @@
 
                 DRARORO.iLO.Communication.CommunicationProtocolType connType = connection.ConnectionType;
 
-                // Only RIBCL replies are converted; response stays null for any other protocol.
+                // Only RIBCL replies are converted; response stays null for any other protocol, and
+                // for a reply whose realm does not match the Realm parameter.
                 if (connType == DRARORO.iLO.Communication.CommunicationProtocolType.RIBCL)
                 {
                     DRARORO.iLO.Common.ErrorHandler.LogMessage(connection.ConnectedVia, currentMethodName, "Converting RIBCL response to its respective output object.",
                             Framework.Logging.Logger.Level.INFO, cmdletRecord, true, "");
-                    response = ConvertRIBCLResponse(cmdletRecord, output.ToString());
+                    KerberosConfig config = ConvertRIBCLResponse(cmdletRecord, output.ToString());
+
+                    // A realm that is not set is compared as empty text, so * still matches it.
+                    if (Realm == null || new WildcardPattern(Realm, WildcardOptions.IgnoreCase).IsMatch(config.Realm ?? string.Empty))
+                    {
+                        response = config;
+                    }
                 }
 
                 DRARORO.iLO.Common.ErrorHandler.LogMessage(connection.ConnectedVia, currentMethodName, "End", Framework.Logging.Logger.Level.INFO, cmdletRecord, false, "");
